The settings screen silently throws away changes. If someone flips an alert switch or picks a different default order price and then presses Back, the screen closes. Nothing is saved or sent, and nothing warns them. The save item also looks the same whether or not anything changed. Tapping it with nothing changed still reports "Information successfully saved."

Leaving the screen, by Back or by the toolbar arrow, should ask whether to save, discard or stay whenever there are pending changes. The save item should only be usable when there is something to save.

Today each switch has a changed flag that flips on every CheckedChange. A flag is set exactly when its switch differs from the state it was loaded with. The spinner has no flag. SaveSettings compares the spinner's selected text against clsStatic.DefaultOrderPrice at save time. All of this only matters when the save menu item is tapped. OnBackPressed just calls base.OnBackPressed. It is documented as closing without saving, so any flipped switch is lost with no warning. For a trading app that is a poor outcome. A user who turns the SMS alert off and backs out believes it is off, but no trading alert request was ever sent.

The screen already knows everything it needs to tell whether work is pending. It has the five flags plus the spinner comparison that SaveSettings already uses. So I want one method, HasUnsavedChanges, that returns true if any flag is set. Otherwise it returns true if the spinner's text, read through Convert.ToString as SaveSettings does, differs from clsStatic.DefaultOrderPrice. Keeping the spinner test identical to the one in SaveSettings matters. The prompt and the save button must agree with what SaveSettings would actually do. Otherwise the screen could offer to save something SaveSettings then ignores, or the reverse.

I could add a sixth flag for the spinner driven by ItemSelected. The existing comment explains why the spinner has none: SaveSettings compares text directly. A flag would also be unreliable here. Spinner.ItemSelected can fire asynchronously after layout even though the selection is set before the handler is attached, so a toggling flag would drift. I keep the text comparison. I use ItemSelected only as a signal that the save item's state should be recomputed, which is harmless if it fires spuriously.

For Back, OnBackPressed checks HasUnsavedChanges. If nothing is pending, it calls base.OnBackPressed exactly as today. If something is pending, it shows a dialog with Save, Discard and Cancel. Save calls SaveSettings, which already finishes the activity on success and keeps it open with the error toast on failure, so nothing new is needed there. Discard calls Finish, which is what Back does now. Cancel leaves the user on the screen. The file imports both Android.App and Android.Support.V7.App, and both have an AlertDialog, so I spell out Android.Support.V7.App.AlertDialog.Builder to avoid the ambiguity. The button handlers take DialogClickEventArgs from Android.Content, which is already imported. If building or showing the dialog throws, I log it the way the rest of the file does and call Finish. A broken dialog then degrades to today's behaviour rather than trapping the user.

The toolbar has no up arrow today, and the activity has no parent to navigate to. Leaving the screen therefore only goes through Back. I turn on SupportActionBar.SetDisplayHomeAsUpEnabled right after SetSupportActionBar. OnOptionsItemSelected then handles Android.Resource.Id.Home by calling OnBackPressed and returning true, so the arrow and the hardware Back share one path. Without that handler the arrow would do nothing, since AppCompat's default up navigation needs a declared parent. The comment saying every item goes on to the base handler is no longer true for Home, so I rewrite it. The save item still goes on to the base handler as before.

For the save item, OnPrepareOptionsMenu finds btnSaveSettings and enables it only when HasUnsavedChanges is true. For this to track the switches, every CheckedChange handler calls InvalidateOptionsMenu after flipping its flag, and so does the spinner's ItemSelected handler. HasUnsavedChanges reads the spinner, and OnCreate catches and logs its own exceptions. So if OnCreate failed before the spinner was found, the field can still be null when the menu is prepared. I treat that as "nothing pending from the spinner" so the menu code cannot throw.

SaveSettings needs one adjustment. Today a partial failure leaves the flags as they were. A throw from SaveOrderBook happens after auto-login has already gone through clsCommon.SaveCredential. Leaving isAutoLoginChanged set would make the prompt and the save button treat auto-login as still pending. A later Save would repeat the credential write, which is harmless but wrong to advertise. I clear each flag as soon as its step completes. isAutoLoginChanged is cleared after SaveCredential returns, and isOrderConfirmAlertChanged after SaveOrderBook returns normally. Each alert flag is cleared after its SendTradeAlert call. SendTradeAlert swallows its own errors and the screen already reports success after a send, so clearing there matches what the user is told.

Clearing a flag after a successful save keeps the toggle logic correct. Once auto-login is stored, the switch equals the stored value. Flipping it again sets the flag to true, which is right, because it now differs from what was saved. In the catch block I call InvalidateOptionsMenu, so the save item reflects whatever is still pending while the screen stays open after the error toast.

Take a user who opens the screen with email alerts on, turns email off, and presses Back. Today isEmailAlertChanged is true, but Back closes the screen, no trading alert request is sent, and the server still has email alerts on. With the new lines, HasUnsavedChanges returns true and the dialog appears. Choosing Save sends an EmailAlert request with false and closes with "Information successfully saved." Choosing Discard closes exactly as today. Choosing Cancel leaves the switch off and the screen open.

Now take a user who flips the SMS switch twice. isSMSAlertChanged goes true, then false. If the spinner still shows the current default, HasUnsavedChanges is false. Back closes immediately with no dialog, and the save item is disabled. Today the same user could tap save and get "Information successfully saved." plus a closed screen, though nothing was done. Now there is nothing to tap until something really changes. That is one visible difference for a user who never changes anything. I think it is the wanted outcome, since the message was misleading.

There is one edge in the spinner comparison. OnCreate selects position 1 for any DefaultOrderPrice other than "Limit". If the stored value is something neither item shows, such as an empty string, the spinner text differs from clsStatic.DefaultOrderPrice from the start. HasUnsavedChanges is then true straight away: the save item is enabled and Back prompts. That mirrors today's SaveSettings, which would write ob.xml in that case on any save. So the prompt is honest about what saving would do. A related case is a spinner-only change where SaveOrderBook throws. SaveOrderBook probably updates the in-memory default before touching the file, so after the failure the comparison may already read equal. Back would then not prompt for the spinner, consistent with the new value already being in effect for the run.

Callers only start this activity with a plain intent. None of the public surface they depend on changes. OnCreateOptionsMenu still inflates the same menu. The server messages, ob.xml attributes and credential storage are untouched. Only when and whether SaveSettings runs changes, not what it writes.

A test should pin down several things. With no switch flipped and the spinner at the default, Back finishes at once and the save item is disabled. One flip of any switch enables the save item, and Back then shows the dialog. Discard finishes without calling SendTradeAlert or SaveOrderBook. The toolbar up arrow behaves exactly like Back. After a simulated SaveOrderBook failure, isAutoLoginChanged is false while isOrderConfirmAlertChanged is still true when it had been set. The screen stays open, and the save item remains enabled.

@@ -52,6 +52,8 @@
 
                 Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.SettingstoolBar);
                 SetSupportActionBar(toolbar);
+                // The toolbar's up arrow goes through the same unsaved-changes check as Back.
+                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 switchAutoLoginSettings = FindViewById<SwitchCompat>(Resource.Id.switchAutoLoginSettings);
                 // Each Checked value is set before its CheckedChange handler is attached, so
                 // loading the starting state does not flip the changed flags.
@@ -76,8 +78,9 @@
                 switchOrderConfirmationAlertSettings.CheckedChange += SwitchOrderConfirmationAlertSettings_CheckedChange;
                 spnDefaultOrderPriceSettings = FindViewById<Spinner>(Resource.Id.spnDefaultOrderPriceSettings);
                 // Selection 0 is taken as "Limit" and 1 as anything else. The spinner has no
-                // changed flag, because SaveSettings compares its selected text with
-                // clsStatic.DefaultOrderPrice directly.
+                // changed flag, because SaveSettings and HasUnsavedChanges compare its selected
+                // text with clsStatic.DefaultOrderPrice directly. Its ItemSelected handler only
+                // refreshes the save menu item, so a selection event fired after layout is harmless.
                 if (clsStatic.DefaultOrderPrice == "Limit")
                 {
                     spnDefaultOrderPriceSettings.SetSelection(0);
@@ -86,6 +89,7 @@
                 {
                     spnDefaultOrderPriceSettings.SetSelection(1);
                 }
+                spnDefaultOrderPriceSettings.ItemSelected += SpnDefaultOrderPriceSettings_ItemSelected;
             }
             catch (System.Exception ex)
             {
@@ -93,35 +97,96 @@
             }
         }
         /// <summary>
-        /// Back closes the screen without running SaveSettings, so flipped switches change nothing.
+        /// With nothing pending, Back closes the screen as before. With pending changes it asks
+        /// whether to save them, discard them or stay on the screen.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (HasUnsavedChanges())
+            {
+                ShowUnsavedChangesDialog();
+                return;
+            }
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// True when SaveSettings would still act on something: a switch's changed flag is set, or
+        /// the spinner text differs from clsStatic.DefaultOrderPrice, compared the same way
+        /// SaveSettings does.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (isAutoLoginChanged || isEmailAlertChanged || isVoiceAlertChanged || isSMSAlertChanged || isOrderConfirmAlertChanged)
+            {
+                return true;
+            }
+            // The spinner is null only if OnCreate failed before finding it; nothing can be
+            // pending from it then.
+            if (spnDefaultOrderPriceSettings == null)
+            {
+                return false;
+            }
+            return clsStatic.DefaultOrderPrice != Convert.ToString(spnDefaultOrderPriceSettings.SelectedItem);
+        }
+
+        /// <summary>
+        /// Save runs SaveSettings, which closes the screen only on success. Discard closes without
+        /// saving. Cancel keeps the screen open. If the dialog cannot be shown, the screen closes
+        /// as Back did before.
+        /// </summary>
+        void ShowUnsavedChangesDialog()
+        {
+            try
+            {
+                Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+                builder.SetTitle("Unsaved changes");
+                builder.SetMessage("Do you want to save your changes before leaving?");
+                builder.SetPositiveButton("Save", (s, args) => { SaveSettings(); });
+                builder.SetNegativeButton("Discard", (s, args) => { Finish(); });
+                builder.SetNeutralButton("Cancel", (s, args) => { });
+                builder.Show();
+            }
+            catch (Exception ex)
+            {
+                TalnoVex.clsErrorWrite.WriteLogFiles(ex);
+                Finish();
+            }
+        }
+
+        private void SpnDefaultOrderPriceSettings_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            InvalidateOptionsMenu();
+        }
+
         private void SwitchOrderConfirmationAlertSettings_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             isOrderConfirmAlertChanged = !isOrderConfirmAlertChanged;
+            InvalidateOptionsMenu();
         }
 
         private void SwitchEmailSettings_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             isEmailAlertChanged = !isEmailAlertChanged;
+            InvalidateOptionsMenu();
         }
 
         private void SwitchNotificationSettings_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             isVoiceAlertChanged = !isVoiceAlertChanged;
+            InvalidateOptionsMenu();
         }
 
         private void SwitchSMSSettings_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             isSMSAlertChanged = !isSMSAlertChanged;
+            InvalidateOptionsMenu();
         }
 
         private void SwitchAutoLoginSettings_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             isAutoLoginChanged = !isAutoLoginChanged;
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -151,10 +216,29 @@
             return base.OnCreateOptionsMenu(menu);
         }
         /// <summary>
-        /// Only the save item is handled here; every item still goes on to the base handler.
+        /// The save item is enabled only while HasUnsavedChanges is true; each switch or spinner
+        /// change calls InvalidateOptionsMenu so this runs again.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
+        {
+            Android.Views.IMenuItem saveItem = menu.FindItem(Resource.Id.btnSaveSettings);
+            if (saveItem != null)
+            {
+                saveItem.SetEnabled(HasUnsavedChanges());
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+        /// <summary>
+        /// The toolbar's up arrow is handled like Back and stops here. The save item runs
+        /// SaveSettings and, like every other item, still goes on to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
             if (item.ItemId == Resource.Id.btnSaveSettings)
             {
                 SaveSettings();
@@ -175,6 +259,9 @@
                 {
                     clsStatic.isAutoLogin = switchAutoLoginSettings.Checked;
                     clsCommon.SaveCredential(); 
+                    // Each flag is cleared once its step is done, so after a later failure only
+                    // what is still unsaved counts as pending.
+                    isAutoLoginChanged = false;
                 }
                 // The order settings are saved when the confirmation switch changed or the spinner
                 // text differs from the current default; SaveOrderBook writes both values either
@@ -182,18 +269,22 @@
                 if (isOrderConfirmAlertChanged || clsStatic.DefaultOrderPrice != Convert.ToString(spnDefaultOrderPriceSettings.SelectedItem)) 
                 {
                     SaveOrderBook();
+                    isOrderConfirmAlertChanged = false;
                 }
                 if (isEmailAlertChanged)
                 {
                     SendTradeAlert(TalnoVex.AlertType.EmailAlert, switchEmailSettings.Checked);
+                    isEmailAlertChanged = false;
                 }
                 if (isVoiceAlertChanged)
                 {
                     SendTradeAlert(TalnoVex.AlertType.VoiceAlert, switchNotificationSettings.Checked);
+                    isVoiceAlertChanged = false;
                 }
                 if (isSMSAlertChanged)
                 {
                     SendTradeAlert(TalnoVex.AlertType.SMSAlert, switchSMSSettings.Checked);
+                    isSMSAlertChanged = false;
                 }
                 _messageText = "Information successfully saved.";
                 // Finish runs only if no step throws. A failed ob.xml write is passed on, while
@@ -204,6 +295,8 @@
             {
                 TalnoVex.clsErrorWrite.WriteLogFiles(ex);
                 _messageText = "An error occured to saving data.";
+                // The screen stays open, so the save item must reflect what is still pending.
+                InvalidateOptionsMenu();
             }
             if (_messageText != "")
             {
